When the local result server does not accept a report, the window only says "检查完成，但报告未能回传网页，请在本工具查看". The result is then stuck in this window, and there is no way to hand it over to the web page or to a teacher. Users should be able to copy the report on show as readable plain text with a keyboard shortcut (Ctrl+Shift+C). The copy should state the overall status the web page would have received. Copying should be refused while a read or export is still running, and the footer message should mention the shortcut.

Today a finished read ends in the `finally` block of `ReadMissionButton_Click`. When `PublishReport` returns false, the footer says the report could not be sent back and that it should be viewed in this tool, and the window comes to the front. That is the end of the path. The report lives only in `_report`, bound to a list in the window. The user can read it but cannot take it anywhere. `PublishReport` returns false in ordinary situations: the task lacks a session id or callback token, the server failed to start (the constructor already prepares for this with its port-unavailable footer), or the server rejects the result. So this is a real and reachable dead end, and the footer even sends the user to a report they cannot carry out.

I want a plain-text copy of the report on show, and the window has no button for it. The layout lives in markup I am not touching, so the natural entry point is a keyboard shortcut wired in code. I register a `PreviewKeyDown` handler in the constructor next to `Loaded` and `Activated`. It reacts only to Ctrl+Shift+C, with `Keyboard.Modifiers` compared for exact equality. Plain Ctrl+C in a list or text box keeps its normal meaning, and Ctrl+Alt+Shift+C is not caught. When the shortcut matches, the handler marks the event handled and copies.

The copy respects the same busy rule the rest of the window uses. The read button's enabled state is the busy flag. During a read `_report` is cleared and refilled once the awaited read returns, and during an export the fields have already been snapshotted. So when `ReadMissionButton.IsEnabled` is false, the copy refuses with a footer message instead of copying a list the read is about to replace. When there is no task, or `_report` is empty, there is nothing to copy and the footer says so. That includes the moment right after a new task arrives, because `ReceiveTaskAsync` clears `_report` then.

The text has to agree with what the web page would have received. Otherwise a pasted report could claim "pass" where the server would have said "incomplete". So the overall status reuses the existing rules. With a mission on hand I call the mission-aware `GetOverallStatus(items, mission)`, which lets the reader's incompleteness flags override the items, exactly as the success path publishes. Without a mission I call `GetOverallStatus(items)`. After a failed read `_mission` is null and `_report` holds the single Incomplete item, and the item-only rule yields "incomplete". That matches the forced status the failure path publishes.

The per-item status words must match too. The mapping today sits inline inside `PublishReport` as a nested conditional: pass, warning, incomplete, otherwise error. I lift it into a small static helper, `ToResultStatus`, and use it in both places. A private duplicate could drift apart from the publish path. The comment in `PublishReport` about mapping to pass, warning or incomplete with everything else sent as "error" stays true.

The station line follows how the two paths label the station. The success path uses `mission.StationLabel`. The failure path uses the running detection's display name, or "未识别地面站". So the copy uses `_mission?.StationLabel` first, then `_detectionAtLastRead` if it is running, then the same fallback text. The headline comes straight from `ReportHeadline.Text`, because that is what the user sees, and the read paths already wrote it.

Each item becomes one line with its status, label, expected and actual values. A suggestion, when present, goes on an indented second line. `CheckItem` exposes `Label`, `Expected`, `Actual` and `Suggestion` as strings. The failure path constructs one positionally with exactly those texts, and the `Actual.Contains` check already treats `Actual` as a string. The text is assembled with a `StringBuilder`, which needs the `System.Text` import, and the key types need `System.Windows.Input`.

Take an example. A successful read yields two items, one Pass and one Warning, and the mission carries no incompleteness flags. Publishing fails. Today the footer shows the view-here message and nothing more is possible. With the shortcut, the footer message now also names Ctrl+Shift+C. Pressing it puts text on the clipboard with a title line and the station label. The conclusion line ends in "（unconfirmed）", because there is no Error, no Incomplete, and a Warning. Then come a "[pass] …" line and a "[warning] …" line, and the footer reads "检查报告已复制到剪贴板，共 2 项".

In a second example the read throws `MissionReadException` while no station is running. The copy shows station "未识别地面站" and the headline "未读取到可检查任务". The conclusion status is "incomplete", followed by "[incomplete] 任务读取：期望 当前可读取的任务；实际 " plus the user message, and a suggestion line "请根据提示处理后重新读取。".

There is a subtle interaction: this window also reads tasks from the clipboard, on every activation. After a copy, the next activation hands the report text to `ClipboardTaskReader.ReadAsync`. That probably returns null for text that is not a task, and the silent path simply returns, so the current task and results stay put. Still, it has to be checked that the reader does not throw on arbitrary text. Even if it did, the automatic call swallows exceptions when `showMessage` is false. `Clipboard.SetText` itself can fail while another process holds the clipboard, so I catch that failure and show it in the footer, much as the export handler reports its failures.

Beyond the new methods and the constructor line, some existing text has to change. The header comment describes the busy flag and now also lists report copying among the things that stand aside. The unpublished-report footer in `ReadMissionButton_Click` names the shortcut, since that is exactly where users need it. Nothing else changes for callers. `ReceiveTaskFromProtocolAsync` keeps its signature and behaviour, and the published `SelfCheckResult` is byte-for-byte the same, because the status words come from the same mapping.

A test should pin down several things. The copied overall status equals what `PublishReport` would send, for the mission case, the no-mission failure case and the mission-incomplete case. The copy is refused while the read button is disabled. An empty report produces no clipboard write. And only the exact Ctrl+Shift+C combination triggers the copy.

@@ -3,14 +3,17 @@
  * from the clipboard, and the selected station is detected again every second. The station's saved
  * mission is read and compared with the task's expected values, and the report is published
  * through the local result server before focus returns to the web page. A live observation session
- * can also poll the station's visible UI on each timer tick. The read button's enabled state
- * doubles as a busy flag: while it is disabled, task intake and footer refreshes stand aside, and
+ * can also poll the station's visible UI on each timer tick. The report on show can be copied to
+ * the clipboard as plain text with Ctrl+Shift+C. The read button's enabled state doubles as a busy
+ * flag: while it is disabled, task intake, report copying and footer refreshes stand aside, and
  * `_detectionAtLastRead` marks a finished read.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Veltadex.SelfCheck;
@@ -114,6 +117,9 @@
         // is ignored by `IsSameTask`, so re-activating the window does not wipe results.
         Loaded += async (_, _) => await ReceiveTaskAsync(showMessage: false);
         Activated += async (_, _) => await ReceiveTaskAsync(showMessage: false);
+        // Ctrl+Shift+C copies the report on show, which matters most when the result server did
+        // not accept it and the web page never sees the result.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         // On close the timer stops first so no tick can begin a new capture, then any observation
         // is saved and the server is released.
         Closed += (_, _) =>
@@ -484,7 +490,7 @@
             }
             else
             {
-                FooterStatusText.Text = "检查完成，但报告未能回传网页，请在本工具查看";
+                FooterStatusText.Text = "检查完成，但报告未能回传网页，请在本工具查看，或按 Ctrl+Shift+C 复制报告";
                 WindowActivationService.TryBringToFront(this);
             }
         }
@@ -508,6 +514,69 @@
         WindowState = WindowState.Normal;
         FooterStatusText.Text = "检查报告已回传；未找到已打开的地小站网页，请手动返回网页查看";
         WindowActivationService.TryBringToFront(this);
+    }
+
+    /// <summary>
+    /// Only the exact Ctrl+Shift+C combination copies the report; plain Ctrl+C keeps its usual
+    /// meaning in lists and text boxes.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            return;
+        }
+        e.Handled = true;
+        CopyReportToClipboard();
+    }
+
+    /// <summary>
+    /// Copies the report on show as plain text. The station and overall status follow the same
+    /// rules as the published result, so a pasted report agrees with what the web page would get.
+    /// </summary>
+    private void CopyReportToClipboard()
+    {
+        // A running read or export is still changing the report, so copying waits until it ends.
+        if (!ReadMissionButton.IsEnabled)
+        {
+            FooterStatusText.Text = "正在读取或导出，请稍后再复制检查报告";
+            return;
+        }
+        if (_task is null || _report.Count == 0)
+        {
+            FooterStatusText.Text = "当前没有可复制的检查报告";
+            return;
+        }
+        var station = _mission?.StationLabel
+            ?? (_detectionAtLastRead?.IsRunning == true ? _detectionAtLastRead.DisplayName : "未识别地面站");
+        try
+        {
+            Clipboard.SetText(BuildReportText(_task, _report.ToArray(), _mission, station, ReportHeadline.Text));
+            FooterStatusText.Text = $"检查报告已复制到剪贴板，共 {_report.Count} 项";
+        }
+        catch (Exception exception)
+        {
+            FooterStatusText.Text = $"检查报告复制失败：{exception.Message}";
+        }
+    }
+
+    private static string BuildReportText(SelfCheckTask task, IReadOnlyCollection<CheckItem> items, MissionSnapshot? mission, string station, string headline)
+    {
+        var status = mission is null ? GetOverallStatus(items) : GetOverallStatus(items, mission);
+        var builder = new StringBuilder();
+        builder.AppendLine($"地小站自助检查报告 · {task.Title}");
+        builder.AppendLine($"地面站：{station}");
+        builder.AppendLine($"结论：{headline}（{status}）");
+        builder.AppendLine($"时间：{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        foreach (var item in items)
+        {
+            builder.AppendLine($"[{ToResultStatus(item.Status)}] {item.Label}：期望 {item.Expected}；实际 {item.Actual}");
+            if (!string.IsNullOrWhiteSpace(item.Suggestion))
+            {
+                builder.AppendLine($"    建议：{item.Suggestion}");
+            }
+        }
+        return builder.ToString();
     }
 
     private async void ExportDiagnosticButton_Click(object sender, RoutedEventArgs e)
@@ -601,7 +670,7 @@
                 item.Label,
                 item.Expected,
                 item.Actual,
-                item.Status == CheckStatus.Pass ? "pass" : item.Status == CheckStatus.Warning ? "warning" : item.Status == CheckStatus.Incomplete ? "incomplete" : "error",
+                ToResultStatus(item.Status),
                 item.Suggestion,
                 item.Position,
                 item.Difference,
@@ -623,6 +692,12 @@
     }
 
     /// <summary>
+    /// Shared by the published result and the copied report so both use the same status words.
+    /// </summary>
+    private static string ToResultStatus(CheckStatus status) =>
+        status == CheckStatus.Pass ? "pass" : status == CheckStatus.Warning ? "warning" : status == CheckStatus.Incomplete ? "incomplete" : "error";
+
+    /// <summary>
     /// Checks run in order of precedence: empty gives incomplete, any Error gives failed, any
     /// Incomplete item or an Actual containing "未采集" gives incomplete, no Warning gives pass, and
     /// otherwise unconfirmed. For example, [Pass, Warning] gives unconfirmed, and [Warning, Error]
